The currency field can limit an amount to a minimum and maximum and round it to a number of decimals, but it cannot hold users to amounts that really occur, such as multiples of 0.05 for cash. A typed 12.32 stays as it is.

Please add an optional, configurable rounding step. Once the user has changed the amount and leaves the field, it should move to the nearest multiple of the step, without breaking the minimum or maximum. Amounts set from code must not be altered by tabbing through. Without a step, nothing should change.

Today the field has two tools for correcting a numeric amount that a user enters. A user change raises ValueChanged, which runs CorrectEditValue, and that clamps to MinValue and MaxValue and rounds to Precission. Precission is a count of decimals, so the finest grid it can describe is a power of ten. Cash amounts in steps of 0.05, or prices in steps of 0.25, fall between those grids, and the field has no setting for them.

With Precission at 2 and no limits, a typed 12.32 satisfies both corrections and is kept as 12.32. With a step of 0.05 I want it to end up as 12.30, because 12.32 divided by 0.05 is 246.4, which rounds to 246. In the same way 12.33 gives 246.6, then 247, and ends as 12.35. The step is a nullable decimal called RoundingStep, declared with the same attributes as MinValue and MaxValue, so the configuration mechanism probably treats it the same way; that is worth checking once.

The obvious place for the calculation is CorrectEditValue itself, beside the existing rounding, but I decide against it. That method runs on every user change, and the editor probably reports changes while the user is still typing. With a step of 5, the first keystroke of 12 would be the amount 1, which rounds to 0 at once, and the user could never finish the number. A step has to be applied to a finished amount, and the constructor already hooks Leave, which is the natural moment for that.

Rounding on Leave brings its own risk. The comment in the EditValue setter says that values set from code are neither clamped nor rounded, and I want to keep that promise. If Leave always rounded, a stored 12.32 loaded from code would become 12.30 just because somebody tabbed through the field. So I need to know whether the user has changed the amount, and a private flag, _RoundingStepPending, carries that.

The existing counter shows where to raise the flag. CorrectEditValue returns early while the control is writing the value itself, so anything past that check is a change that did not come through the setter. Setting the flag just after the check covers typing and the editor's own buttons. The setter clears the flag, because a value written from code replaces whatever the user had typed. If the user types 12.32 and code then writes 12.33 before focus moves, 12.33 stays.

On Leave, the rounding runs before DoEditLeave, so whatever that call triggers already finds the final amount. The result goes back through the EditValue property instead of directly into the editor. That reuses the counter, so the correction does not run again, and it leaves the flag cleared. EditValueChanged is still hooked to DoEditValueChanged, so a changed amount is announced in the usual way. A consequence to accept is that code reading the value while the user is still in the field sees the amount before the step is applied.

The limits need care, because the nearest multiple can lie outside them. With a maximum of 100.03 and a step of 0.05, the amount 100.03 is allowed, yet its nearest multiple is 100.05. In that case I take the highest multiple not above the maximum, which is 100.00. The minimum mirrors this: with a minimum of 0.02, the amount 0.02 would round to 0.00, so it goes up to 0.05. If no multiple fits between the two limits, I leave the amount as it was, since respecting the limits matters more than the step.

A few smaller cases follow. An empty field has no amount to round and stays empty. A null, zero or negative step means the feature is off, which also keeps the division safe. A very large amount divided by a small step can exceed the decimal range, and an exception while leaving a field would be a poor outcome, so an overflow keeps the amount. Midpoints use the plain Math.Round rule, to even: with a step of 0.10, 12.25 becomes 12.20 and 12.35 becomes 12.40.

Precission still has the last word, since the stepped amount is rounded to it before being written. For a step such as 0.05 with two decimals that makes no difference. A step finer than the decimals, say 0.125 with two, cannot be represented exactly, and that is a configuration mistake I only note. The control is registered as Basic.Currency by its type, and neither that name nor the type changes.

Tests should pin down 12.32 to 12.30 and 12.33 to 12.35 after a user change and a Leave, and both limit cases. They should also show that a value of 12.32 set from code survives Enter and Leave with a step configured, and that without a step a typed 12.32 remains 12.32. A step of 5 with 12 typed digit by digit, ending at 10, guards the choice of Leave over the live correction.

@@ -5,7 +5,8 @@
  * the default. User changes raise ValueChanged, which runs CorrectEditValue to clamp the value to
  * MinValue/MaxValue and round it to Precission. A counter skips that correction while the control
  * writes the value itself. The plus button clears the value and is shown only when the field is
- * nullable, its visibility flag is on and the field is editable.
+ * nullable, its visibility flag is on and the field is editable. When RoundingStep is set, an
+ * amount changed by the user is moved to the nearest multiple of it as the edit loses focus.
  */
 #region Import Namespaces
 
@@ -42,7 +43,7 @@
 
             edit_Field.EditValueChanged += delegate(object sender, EventArgs args) { DoEditValueChanged(); };
             edit_Field.Enter += delegate(object sender, EventArgs args) { DoEditEnter(); };
-            edit_Field.Leave += delegate(object sender, EventArgs args) { DoEditLeave(); };
+            edit_Field.Leave += delegate(object sender, EventArgs args) { ApplyRoundingStep(); DoEditLeave(); };
         }
 
         /// <summary>
@@ -105,6 +106,9 @@
                 return result;
             }
             set {
+                // A value set from code replaces the user's input, so no step is due on leaving.
+                _RoundingStepPending = false;
+
                 // The counter stops the ValueChanged raised by the writes below from running
                 // CorrectEditValue, so values set from code are neither clamped nor rounded.
                 _DisableCorrectEditValueTrigger++;
@@ -181,6 +185,57 @@
         public decimal? MinValue { get; set; }
 
         /// <summary>
+        /// When set, an amount changed by the user is moved to the nearest multiple of this step,
+        /// counted from zero, as the edit loses focus. Null, zero or a negative step turns it off.
+        /// </summary>
+        [Category("Icarus Edit"), FieldEditConfigParam]
+        public decimal? RoundingStep { get; set; }
+
+        /// <summary>
+        /// True from a user change until the step is applied or code writes a value, so leaving
+        /// the field never alters an amount set through EditValue.
+        /// </summary>
+        private bool _RoundingStepPending = false;
+
+        /// <summary>
+        /// This runs on leaving the edit and not on each change, because a step of 5 would turn
+        /// the first digit of "12" into 0 while the user is still typing.
+        /// </summary>
+        private void ApplyRoundingStep() {
+            if (!_RoundingStepPending) {
+                return;
+            }
+
+            _RoundingStepPending = false;
+
+            decimal? value = Value;
+            if (value != null && RoundingStep > 0) {
+                EditValue = Math.Round(RoundToStep(value.Value, RoundingStep.Value), Precission);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of the step that lies within MinValue/MaxValue. The value
+        /// is returned unchanged when no multiple fits or the division overflows.
+        /// </summary>
+        private decimal RoundToStep(decimal value, decimal step) {
+            try {
+                decimal result = Math.Round(value / step) * step;
+
+                if (MaxValue != null && result > MaxValue) {
+                    result = Math.Floor(MaxValue.Value / step) * step;
+                }
+                if (MinValue != null && result < MinValue) {
+                    result = Math.Ceiling(MinValue.Value / step) * step;
+                }
+
+                return MaxValue != null && result > MaxValue ? value : result;
+            } catch (OverflowException) {
+                return value;
+            }
+        }
+
+        /// <summary>
         /// The mask set here controls display and input, and the same number is the digit count
         /// CorrectEditValue rounds to.
         /// </summary>
@@ -213,6 +268,8 @@
                 return;
             }
 
+            _RoundingStepPending = true;
+
             // Writing edit_Field.EditValue below raises ValueChanged again, and without this
             // increment the correction would call itself.
             _DisableCorrectEditValueTrigger++;
